The mini profile fails badly whenever something it depends on is missing or fails to load. A prefab that lacks one of the expected children only produces a bare NullReferenceException with no hint of which path is wrong. A failed avatar or flag download either does nothing silently or wipes the image to blank. A missing country is passed straight through. A zero turn time turns the countdown ring into infinity or NaN.

Each of these cases should say clearly what went wrong and for which user, country or path. The avatar should keep its current image when a download fails. A missing or unloadable flag should fall back to the default flag, and the countdown should stay within a sane range.

Awake wires the controller to its prefab by chaining `transform.FindChild(...)` straight into `.gameObject` or `.GetComponent<...>()`. When a child path is misspelt or missing from the prefab, FindChild returns null. The next member access then throws a NullReferenceException that names neither the path nor the object. The same thing happens one step later if the child exists but lacks the expected UILabel or UISprite. The field is then null, and the failure only appears much later in Init or UpdateCountdown, far from the real cause. I want Awake to fail at the moment of lookup, with a message that names the object and the missing path or component type.

I will route every lookup through two small private helpers. FindRequiredChild returns the Transform or throws an InvalidOperationException. FindRequiredComponent<T> also requires the component and names `typeof(T).Name` when it is absent. The file already imports System, so InvalidOperationException needs no new import. I considered logging an error and returning null instead of throwing. That would only move the NullReferenceException into later calls such as HideMessage, which Awake calls immediately. Throwing with a precise message is the honest outcome for a broken prefab. The message label found through GetComponentInChildren gets the same kind of check.

The helpers also let me validate components that other methods rely on without touching those methods. UpdateFlag calls `flag.GetComponent<Texture2DCached>()` and `flag.GetComponent<UITexture>()`. Init and UpdateAvatar call `avatar.GetComponent<UITexture>()`. So I resolve `flag` as `FindRequiredComponent<Texture2DCached>("Textures/Country_flag").gameObject` and `avatar` as `FindRequiredComponent<UITexture>("Textures/Avatar").gameObject`. The fields keep their GameObject type, so nothing else in the class changes, and a prefab missing those components is reported at startup.

In Init, the avatar download callback only acts when `texture != null`. A failed download is silently ignored, and the placeholder stays without any trace in the log. I will keep that behaviour of leaving the current image, but add an else branch that logs a warning. The warning names the user id and the avatar URL. The local `tmpUserId` is computed at the top of Init and never used today, so it now serves that message. The callback is a closure, so `gamer.avatar` and `tmpUserId` are available inside it.

The same callback casts with `(Texture2D)texture`. Texture2DCached hands back a plain Texture, and ClipTexture needs a Texture2D. If the cache ever returns a different texture type, such as a render texture, the cast throws an InvalidCastException inside an asynchronous callback, with no mention of which user it concerned. I will switch to `texture as Texture2D`. When the result is null, the code logs a warning that names the user and the actual type, then returns before clipping. The clip arguments then read `source.height` and `source.width`, which are the same values `texture` gave before. The half-height clip, the example in its comment and the scaling that follows stay as they are.

UpdateAvatar has the opposite problem. Its callback assigns `mainTexture = texture` unconditionally, so a failed refresh replaces a good avatar with nothing. I will return early on a null texture, with a warning naming the user id and URL, and keep the avatar that is already shown. That matches what Init does on failure. This is a visible change for callers: a failed refresh now leaves the previous picture in place instead of blanking it.

UpdateFlag has two gaps. First, it passes the country straight to FenroRel.GetFlagUrl. Callers build GamerInfo from whatever country string they receive, so a null or empty country is possible. What GetFlagUrl does with it is probably not meaningful. The class already has a DEFAULT_FLAG constant that nothing uses, and it is the natural target here. An empty or null country now logs a warning and loads DEFAULT_FLAG directly.

Second, the flag callback assigns whatever comes back, so a failed download blanks the flag. I will move the loading into a small LoadFlag method. On a null texture it logs the country and URL. If the failed URL is not already DEFAULT_FLAG, it retries once with DEFAULT_FLAG. The comparison against DEFAULT_FLAG is what stops the recursion: the fallback request carries DEFAULT_FLAG, so a second failure just logs and returns. When even the default flag fails, the previous flag texture stays, rather than being set to null as today. I chose a method over a nested anonymous delegate because the retry needs to call the same loading path again.

UpdateCountdown divides `(float)countdown` by `(float)PlayMenuBehaviour.instance.turn_time`. The existing comment already admits that a turn_time of 0 yields infinity or NaN instead of throwing. That value flows into `fillAmount` unchecked. Take countdown 12 with turn_time 0: today the ratio is positive infinity. With countdown 0 and turn_time 0 it is NaN. Neither value has a meaning for a fill ring. I will read the turn time once into a float, which works whatever numeric type turn_time has. When it is 0 or less, the code logs a warning with the value and sets `fillAmount` to 0, so the ring shows empty instead of an undefined state. The normal path is unchanged: countdown 15 with turn_time 30 still gives 0.5, and the label text is still `countdown.ToString()` in both branches. The comment about infinity and NaN becomes false, so I will rewrite it to describe the new guard.

I am deliberately leaving the Update stopwatch logic, the level digit split and ShowMessage alone. They are not error paths, and their comments already describe their limits accurately. For the warnings I use Logging.LogWarning, which the file already calls. Each message carries a "MiniProfile - " prefix so the messages can be told apart from the generic "Show Message" line.

Edge cases worth noting: a GetFlagUrl that returns null also takes the fallback path, because null differs from DEFAULT_FLAG. A country such as "XX" still goes through GetFlagUrl as before; only null or empty strings short-circuit. Throwing from Awake means a broken prefab no longer half-initialises silently, and the exception text points at the exact child.

A test should pin down several cases. A prefab missing "Timer/Label" should throw an InvalidOperationException whose message contains that path. A child without its UILabel should produce a message naming UILabel. UpdateCountdown with turn_time 0 should yield a fillAmount of 0 and still set the label text. Init with a null avatar texture should leave `mainTexture` untouched and log the user id. A failing flag URL should trigger exactly one extra request, for DEFAULT_FLAG, and no more when that also fails.

@@ -93,19 +93,47 @@
         mTimeToHide = new Diagnostics.Stopwatch();
 		stopWatch = GetComponent<StopWatch>();
 
-		timeObject = transform.FindChild("Timer").gameObject;
-		countDown = transform.FindChild("Timer/Label").GetComponent<UILabel>();
-		spriteCountDown = transform.FindChild("Timer/Countdown").GetComponent<UISprite>();
-
-		avatar = transform.FindChild("Textures/Avatar").gameObject;
-		flag = transform.FindChild("Textures/Country_flag").gameObject;
-		levelUnits = transform.FindChild("Level/Level_number/Level_low").GetComponent<UILabel>();
-		levelTens = transform.FindChild("Level/Level_number/Level_high").GetComponent<UILabel>();
-
-        messageObject = transform.FindChild("Message").gameObject;
+		timeObject = FindRequiredChild("Timer").gameObject;
+		countDown = FindRequiredComponent<UILabel>("Timer/Label");
+		spriteCountDown = FindRequiredComponent<UISprite>("Timer/Countdown");
+
+		avatar = FindRequiredComponent<UITexture>("Textures/Avatar").gameObject;
+		flag = FindRequiredComponent<Texture2DCached>("Textures/Country_flag").gameObject;
+		levelUnits = FindRequiredComponent<UILabel>("Level/Level_number/Level_low");
+		levelTens = FindRequiredComponent<UILabel>("Level/Level_number/Level_high");
+
+        messageObject = FindRequiredChild("Message").gameObject;
         messageLabel = messageObject.GetComponentInChildren<UILabel>();
+        if (messageLabel == null)
+        {
+            throw new InvalidOperationException(string.Format("MiniProfileGameController on '{0}' has no UILabel under child 'Message'.", name));
+        }
 
         HideMessage();
+    }
+
+    /// <summary>
+    /// Finds a child the mini profile prefab must contain, naming the missing path instead of
+    /// failing later with a bare NullReferenceException.
+    /// </summary>
+    private Transform FindRequiredChild(string path)
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format("MiniProfileGameController on '{0}' has no child '{1}'.", name, path));
+        }
+        return child;
+    }
+
+    private T FindRequiredComponent<T>(string path) where T : Component
+    {
+        T component = FindRequiredChild(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(string.Format("MiniProfileGameController on '{0}': child '{1}' has no {2}.", name, path, typeof(T).Name));
+        }
+        return component;
     }
     
     public void Init(GamerInfo gamer)
@@ -117,9 +145,16 @@
 		{
 			if(texture != null)
 			{
+				Texture2D source = texture as Texture2D;
+				if(source == null)
+				{
+					Logging.LogWarning("MiniProfile - Avatar for user " + tmpUserId + " is a " + texture.GetType().Name + ", not a Texture2D, so it cannot be clipped");
+					return;
+				}
+
 				// Keeps a full-width band half the texture's height, starting at row height/2. For
 				// example, 128x256 gives the 128x128 region at y=128.
-				Texture sprite = Texture2DCached.ClipTexture((Texture2D)texture, 0, (int)(texture.height * 0.5f), texture.width, (int)(texture.height * 0.5f));
+				Texture sprite = Texture2DCached.ClipTexture(source, 0, (int)(source.height * 0.5f), source.width, (int)(source.height * 0.5f));
 
 				Vector3 scale = avatar.transform.localScale;
 				
@@ -135,6 +170,10 @@
 				// size.
 				avatar.transform.localScale = new Vector2(sprite.width * tmpFactorEscala, sprite.height * tmpFactorEscala);
 			}
+			else
+			{
+				Logging.LogWarning("MiniProfile - Could not load avatar for user " + tmpUserId + " from '" + gamer.avatar + "', keeping the current one");
+			}
 		});
 
         int level = System.Convert.ToInt32(FenroRel.GetLevel(gamer.points));
@@ -152,10 +191,37 @@
 	/// </summary>
 	/// <param name="country">Country.</param>
     void UpdateFlag(string country){
-        string flagUrl = FenroRel.GetFlagUrl(country);
-
+        string flagUrl;
+        if (string.IsNullOrEmpty(country))
+        {
+            Logging.LogWarning("MiniProfile - Gamer has no country, showing the default flag");
+            flagUrl = DEFAULT_FLAG;
+        }
+        else
+        {
+            flagUrl = FenroRel.GetFlagUrl(country);
+        }
+
+        LoadFlag(flagUrl, country);
+    }
+
+    /// <summary>
+    /// Loads a flag texture. When the download fails it retries once with DEFAULT_FLAG; if that
+    /// fails too, the current flag texture is kept.
+    /// </summary>
+    void LoadFlag(string flagUrl, string country)
+    {
         flag.GetComponent<Texture2DCached>().CacheUrl(flagUrl, delegate(Texture texture)
         {
+            if (texture == null)
+            {
+                Logging.LogWarning("MiniProfile - Could not load flag for country '" + country + "' from '" + flagUrl + "'");
+                if (flagUrl != DEFAULT_FLAG)
+                {
+                    LoadFlag(DEFAULT_FLAG, country);
+                }
+                return;
+            }
             flag.GetComponent<UITexture>().mainTexture = texture;
         });
     }
@@ -164,6 +230,11 @@
     {
         Texture2DCached tex = Texture2DCached.NewInstance(null, true);
         tex.TextureFromCacheUrl(gamer.avatar, delegate(Texture texture) {
+            if (texture == null)
+            {
+                Logging.LogWarning("MiniProfile - Could not load avatar for user " + gamer.userid + " from '" + gamer.avatar + "', keeping the current one");
+                return;
+            }
             avatar.GetComponent<UITexture>().mainTexture = texture;
         });
     }
@@ -179,9 +250,18 @@
     
 	public void UpdateCountdown (int countdown) {
         Logging.LogDebug("DominoExtension - Update countdown in turn");
-        // Fraction of the turn left. For example, 15 of 30 gives 0.5. With turn_time 0 the float
-        // division yields infinity or NaN instead of throwing.
-        spriteCountDown.fillAmount = (float)countdown/(float)PlayMenuBehaviour.instance.turn_time;
+        float turnTime = (float)PlayMenuBehaviour.instance.turn_time;
+        if (turnTime <= 0f)
+        {
+            // A float division by zero would give infinity or NaN, so the ring is left empty.
+            Logging.LogWarning("MiniProfile - Invalid turn_time " + turnTime + ", countdown ring left empty");
+            spriteCountDown.fillAmount = 0f;
+        }
+        else
+        {
+            // Fraction of the turn left. For example, 15 of 30 gives 0.5.
+            spriteCountDown.fillAmount = (float)countdown/turnTime;
+        }
 		countDown.text = countdown.ToString();
 	}
 
